The object builders fail with unhelpful errors when given a bad name or value. If `Set` is given a misspelled field name, it ends in a bare NullReferenceException that names neither the type nor the field. If the value has the wrong type, the error does not say which field was involved. `Tagged` accepts a layer outside the range Unity supports. Each of these should fail at once with a message that names the object, field or layer at fault.

`Set` chains `GetField` straight into `SetValue`. When the field name is misspelled, renamed, or declared private on a base class, `GetField` returns null and the next call throws a NullReferenceException. The message then mentions neither the target type nor the field. A scene or asset builder that calls `Set` dozens of times gives only a stack trace to work from. When the field is found but the value is of an incompatible type, `SetValue` throws an ArgumentException whose text is about object conversion. It does not say which field of which type refused it.

I want `Set` to keep the lookup result and test it. When it is null, `Set` throws `MissingFieldException(type.FullName, field)`. This exception already exists in the standard library for exactly this case, and its message names both the class and the field. I considered walking up the base types so that inherited private fields are found too. That would change which fields `Set` can reach, and the task is about errors, not reach. An inherited private field therefore still counts as missing, but it now says so clearly. The `SetValue` call sits inside a try that catches ArgumentException only and wraps it in a new one. The new exception names the target's type, the field, the field's type and the type of the value passed in, and it keeps the original as the inner exception. A null value prints as "null". For a reference field it never fails anyway. For a value-type field it is stored as the default, as `SetValue` does today. A null `target` still throws NullReferenceException as before, because guarding it is not the point here.

`Tagged` writes the tag and then the layer. Unity only has layers 0 to 31. Assigning anything else to `GameObject.layer` probably only logs an error and leaves the old layer in place. The builder carries on with an object that silently sits on the wrong layer. I want a range check before anything is written. It throws ArgumentOutOfRangeException for `layer`, with the bad value and a message naming `go.name`. Because the check comes first, a rejected call leaves both tag and layer untouched. Previously the tag had already changed by the time the layer failed. An undefined tag still fails inside Unity's own setter as it does today, since its message already names the tag.

For examples: `Set(button, "m_Colr", c)` today ends in a NullReferenceException. It will instead throw MissingFieldException, whose message reads roughly "Field 'UnityEngine.UI.Button.m_Colr' not found." `Tagged(go, "Player", 32)` today sets the tag and probably logs a layer error. It will throw an ArgumentOutOfRangeException saying the layer for whatever the object is called must be between 0 and 31, with 32 as the actual value. Valid calls behave exactly as before and still return the same object.

The exceptions need `using System;` at the top. The summary of `Set` should mention what it throws. Tests should cover a missing field name, a wrong value type, and the layer bounds -1 and 32 against the accepted 0 and 31.

@@ -3,6 +3,7 @@
  * tags, layers and field values that the scene and asset builders need. Each helper returns what
  * it built, so calls can be nested inside one another.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,16 +76,37 @@
             return box;
         }
 
+        /// <summary>Throws before changing anything if the layer is outside 0 to 31.</summary>
         public static GameObject Tagged(GameObject go, string tag, int layer)
         {
+            if (layer < 0 || layer > 31)
+                throw new ArgumentOutOfRangeException(nameof(layer), layer,
+                    $"Layer for '{go.name}' must be between 0 and 31.");
             go.tag = tag;
             go.layer = layer;
             return go;
         }
 
-        /// <summary>Sets a serialized private field, as the inspector does.</summary>
-        public static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .SetValue(target, value);
+        /// <summary>
+        /// Sets a serialized private field, as the inspector does. Throws MissingFieldException when
+        /// the type declares no such field, and names the field when the value has the wrong type.
+        /// </summary>
+        public static void Set(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"Cannot set {type.Name}.{field} of type {info.FieldType.Name} to a value of type {value?.GetType().Name ?? "null"}.",
+                    nameof(value), e);
+            }
+        }
     }
 }
